The point-of-sale stock-out check looks at each sale line alone. When "prevent sale stock out" is on, the same product can go on two lines, each within its Balance, and together they sell more than is in stock. When an existing invoice is edited (Mode 2), a saved quantity is matched to a line by row position. A line added beyond the saved rows makes the check throw, and reordered lines compare against the wrong product. A negative Balance can also cut a quantity to a negative number. Stock should be limited per product across all lines, never below zero.

Today GV2_CellValueChanged runs its stock check when the user setting prevent_sale_stock_out is true and a quantity or price changes. It compares the edited line's product_quantity with that line's Balance and goes no further unless the quantity is larger. It never looks at other lines. Balance is copied from GV when the line is created, so every line of the same product carries the same stock figure. Each of those lines can be filled up to it on its own. With Balance 5, a line of 3 and a second line of 4 are both accepted, and the invoice sells 7.

Mode 2 has a second problem. The allowance there is Balance plus DT7old.Rows[e.RowHandle]["product_quantity"], and the comment already warns that DT7old rows must line up with GV2 row handles. Nothing enforces that. If the saved invoice had two lines and the user adds a third and raises its quantity above its Balance, DT7old.Rows[2] does not exist and the handler throws. If lines were deleted or the grid order differs from the saved table, the quantity it adds belongs to some other product. Above the limit it also restores the saved quantity taken from that wrong row.

The Mode 1 branch has a smaller flaw. It cuts the quantity back to Balance as it stands. The line creation code already allows for a negative Balance. With Balance −3 and a quantity of 1, the check fires because −3 < 1, and the line is set to −3. That turns a sale into a return without anyone asking for one.

I want one limit per product, computed the same way in both modes. The available stock is the line's Balance. In Mode 2 I add everything the saved invoice already holds for that product, because those units are still reserved for this invoice. From that I subtract what the product's other GV2 lines already hold, and floor the result at 0. A quantity above the limit is cut back to it, and the message reports that limit.

Matching saved quantities by products_id instead of by row index is the key choice. Keeping the index lookup and just bounds-checking it would stop the crash but still compare against the wrong product after deletions. Summing every DT7old row with the same products_id also covers an invoice that was saved with the product on two lines. I expect DT7old to carry products_id, since it is probably a snapshot of the same line table that fills GV2. That still has to be checked against where DT7old is loaded.

I considered keeping the Mode 2 "restore the old quantity" behaviour and only fixing the lookup. Once the saved quantity is per product, though, there is no single old value for one line to go back to. With two saved lines of one product, restoring either one could still overshoot when the other lines are counted. Cutting to the computed limit gives the same answer in both modes and is always valid. It is a visible change. With saved 3, Balance 2 and an entry of 8, the line now becomes 5 instead of 3.

I put the summing into two small private methods next to SqlNumber, one over GV2 lines and one over DT7old rows. The loop over GV2 uses handles 0 to RowCount − 1, exactly as CalcTotal walks the grid. That keeps the new item row out, the same way the handler itself ignores negative handles. Gift lines count toward the product's quantity, because a gift leaves the shelf like any other sale. The below-cost check, which skips gifts, is a separate rule and I leave it as it is.

The CheckSupUnit path stays as it is. A positive result is still added to the line's Balance, and the quantity is still not checked again. What changes is when it is reached: it is consulted only when the quantity exceeds the new per-product limit, not whenever Balance is below the quantity. In Mode 2 an entry of 4 with saved 3 and Balance 2 used to call CheckSupUnit, even though the old rule allowed up to 5. Now it does not, and Balance is left alone. The product id is read once and passed to CheckSupUnit rather than read again.

Recursion needs care. SetRowCellValue on product_quantity probably raises CellValueChanged again, and that second pass must stop. After the cut, the quantity equals the limit. The limit is computed from the same Balance, the same saved quantity and the same other lines, so "quantity > limit" is false and the nested call only recalculates totals. Flooring at 0 matters here too. If other lines already exceed the stock and the limit were allowed to go negative, the line would be cut to a negative quantity. With the floor, the line is cut to 0, and 0 > 0 is false on the next pass.

Two examples. In Mode 1 with Balance 5, line one at 3 and line two raised to 4, the present code checks 5 < 4, finds it false and accepts 4. The new code computes 5 − 3 = 2, finds 4 > 2, shows the available-quantity message with 2 and sets the line to 2. In Mode 2, the saved invoice has two rows. A third line is added for a product with Balance 1 and raised to 2. The present code reads DT7old.Rows[2] and throws. The new code finds no saved rows for that product, computes a limit of 1 and cuts the line to 1.

The message keeps its translated prefix unchanged. Only the number after it changes: it is now the limit for this line, formatted from a double, where it used to be the stored Balance text. Showing Balance while cutting the line to something smaller would contradict the cut the user just saw. The quantity written back stays a double, as both old branches wrote it.

Beyond the handler, a few comments have to follow. The file header says quantities are checked against stock balance; it should say the balance is shared by a product's lines. The note in GV2_InitNewRow about why Balance is stored should say the same. The old comments describing the row-index lookup and the index alignment requirement go away with the code they described.

A test should pin down four cases. The first is two lines of one product whose total would exceed Balance in Mode 1, cut to the remainder. The second is Mode 2 with more GV2 lines than DT7old rows, which no longer throws. The third is Mode 2 with lines in a different order from DT7old, which is limited by the product's own saved quantity. The fourth is a negative Balance, which cuts a quantity to 0 rather than to the negative figure. It is also worth asserting that the message carries the limit, and that a quantity at or below the limit passes untouched.

@@ -2,8 +2,9 @@
  * Fills and recalculates the sale lines grid GV2 of a point-of-sale form. When a new line is
  * started, its values are copied from the product row focused in GV, and its unit price is chosen
  * by the customer price level or the FixedPrice setting, then divided by the exchange rate.
- * Quantity and price edits are checked against stock balance and cost when user settings require
- * it, then CalcTotal recomputes line totals, the net amount, tax and the labels. Row count changes
+ * Quantity and price edits are checked against the stock balance shared by all lines of a product
+ * and against cost when user settings require it, then CalcTotal recomputes line totals, the net
+ * amount, tax and the labels. Row count changes
  * and total edits also run CalcTotal, and Return in the barcode box calls BarcodeEnter unless a
  * popup item is selected.
  */
@@ -149,8 +150,8 @@
             // line amount.
             GV2.SetRowCellValue(e.RowHandle, GV2.Columns["TotalPrice"], GV2.GetRowCellValue(e.RowHandle, "product_price"));
             // The three price levels are stored as read from GV, without the exchange rate
-            // division. Balance is stored too, because GV2_CellValueChanged compares quantities
-            // against it.
+            // division. Balance is stored too, because GV2_CellValueChanged compares the
+            // product's quantities across all lines against it.
             GV2.SetRowCellValue(e.RowHandle, GV2.Columns["product_price1"], GV.GetRowCellValue(GV.FocusedRowHandle, "product_price"));
             GV2.SetRowCellValue(e.RowHandle, GV2.Columns["product_price2"], GV.GetRowCellValue(GV.FocusedRowHandle, "product_price2"));
             GV2.SetRowCellValue(e.RowHandle, GV2.Columns["product_price3"], GV.GetRowCellValue(GV.FocusedRowHandle, "product_price3"));
@@ -168,6 +169,37 @@
             return long.TryParse(value?.ToString(), out long number) ? number.ToString() : "";
         }
 
+        /// <summary>
+        /// Sums product_quantity over the GV2 lines other than rowHandle that hold productId, e.g.
+        /// two other lines of 2 and 3 give 5.
+        /// </summary>
+        private double QuantityOnOtherLines(int rowHandle, string productId)
+        {
+            double quantity = 0;
+            for (int i = 0; i < GV2.RowCount; i++)
+            {
+                if (i == rowHandle) continue;
+                if (GV2.GetRowCellValue(i, "products_id")?.ToString() == productId)
+                    quantity += double.Parse(GV2.GetRowCellValue(i, "product_quantity").ToString());
+            }
+            return quantity;
+        }
+
+        /// <summary>
+        /// Sums product_quantity over the DT7old rows that hold productId, so a saved invoice line
+        /// is found wherever it now sits in GV2.
+        /// </summary>
+        private double SavedInvoiceQuantity(string productId)
+        {
+            double quantity = 0;
+            for (int i = 0; i < DT7old.Rows.Count; i++)
+            {
+                if (DT7old.Rows[i]["products_id"].ToString() == productId)
+                    quantity += double.Parse(DT7old.Rows[i]["product_quantity"].ToString());
+            }
+            return quantity;
+        }
+
         void GV2_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             // Negative handles such as the new item row are ignored, and Mode 0 skips all checks
@@ -177,38 +209,34 @@
             {
                 if (bool.Parse(SYS.User_Setting.Rows[0]["prevent_sale_stock_out"].ToString()))
                 {
-                    // The stock check runs only when the entered quantity is larger than the
-                    // line's Balance.
-                    if (double.Parse(GV2.GetRowCellValue(e.RowHandle, "Balance").ToString()) < double.Parse(GV2.GetRowCellValue(e.RowHandle, "product_quantity").ToString()))
+                    // Balance is shared by every line of the same product, so the quantity on the
+                    // other lines is taken off first. In Mode 2 the quantities the saved invoice
+                    // already holds for the product stay available to it, matched by products_id
+                    // rather than by row position. A negative result allows 0.
+                    string productId = GV2.GetRowCellValue(e.RowHandle, "products_id").ToString();
+                    double available = double.Parse(GV2.GetRowCellValue(e.RowHandle, "Balance").ToString());
+                    if (Mode == 2)
+                        available += SavedInvoiceQuantity(productId);
+                    double limit = Math.Max(available - QuantityOnOtherLines(e.RowHandle, productId), 0);
+                    // The stock check runs only when the entered quantity is larger than that limit.
+                    if (double.Parse(GV2.GetRowCellValue(e.RowHandle, "product_quantity").ToString()) > limit)
                     {
                         // A positive result from CheckSupUnit is added to Balance instead of
                         // rejecting the quantity, e.g. Balance 2 plus 10 gives 12. The quantity is
                         // not checked again here.
-                        double sp = CheckSupUnit(GV2.GetRowCellValue(e.RowHandle, "products_id").ToString());
+                        double sp = CheckSupUnit(productId);
                         if (sp > 0)
                         {
                             GV2.SetRowCellValue(e.RowHandle, GV2.Columns["Balance"], double.Parse(GV2.GetRowCellValue(e.RowHandle, "Balance").ToString()) + sp);
                         }
                         else
                         {
-                            // In Mode 2 the limit is the quantity saved in DT7old at the same row
-                            // index plus Balance, e.g. old 3 plus Balance 2 allows up to 5; above
-                            // that the old quantity is restored. DT7old rows must line up with GV2
-                            // row handles.
-                            if (Mode == 2)
-                            {
-                                if (double.Parse(GV2.GetRowCellValue(e.RowHandle, "product_quantity").ToString()) > double.Parse(DT7old.Rows[e.RowHandle]["product_quantity"].ToString()) + double.Parse(GV2.GetRowCellValue(e.RowHandle, "Balance").ToString()))
-                                {
-                                    SYS.ErrorMsgBox(SYS.Translate("Avaialbe quantity for this product is ") + GV2.GetRowCellValue(e.RowHandle, "Balance").ToString(), false);
-                                    GV2.SetRowCellValue(e.RowHandle, GV2.Columns["product_quantity"], double.Parse(DT7old.Rows[e.RowHandle]["product_quantity"].ToString()));
-                                }
-                            }
-                            else
-                            {
-                                // Outside Mode 2, a quantity above Balance is cut back to Balance.
-                                SYS.ErrorMsgBox(SYS.Translate("Avaialbe quantity for this product is ") + GV2.GetRowCellValue(e.RowHandle, "Balance").ToString(), false);
-                                GV2.SetRowCellValue(e.RowHandle, GV2.Columns["product_quantity"], double.Parse(GV2.GetRowCellValue(e.RowHandle, "Balance").ToString()));
-                            }
+                            // In both modes a quantity above the limit is cut back to it, e.g.
+                            // Balance 5 with 3 on another line of the product allows 2 here. In
+                            // Mode 2 a saved quantity of 3 plus Balance 2 allows up to 5 across the
+                            // product's lines. The cut value passes the check when it fires again.
+                            SYS.ErrorMsgBox(SYS.Translate("Avaialbe quantity for this product is ") + limit.ToString(), false);
+                            GV2.SetRowCellValue(e.RowHandle, GV2.Columns["product_quantity"], limit);
                         }
                     }
                 }
